Loading a FURNITURE record that is cut short fails with an index error that says nothing about the record, and a coordinate, height or weight of NaN or infinity is accepted silently. Both should be rejected as badly formatted, so damaged files are noticed on load.

Furniture.Parse splits the line on commas and indexes straight into the result, up to token 7 for the data class, without looking at how many tokens there are. The numbers go through float.Parse and Math.Round, and neither objects to NaN or infinity. So a record with a word in place of a number already ends in a FormatException, a truncated one ends in an IndexOutOfRangeException, and a non-finite one ends in no error at all.

Take "FURNITURE,0,0,900,500,1800,50". It has seven tokens, so today the corners, height and weight all parse and the piece is constructed before reading toks[7] throws the index error. With the length check it stops before any number is read, with a FormatException that quotes the record. If the first coordinate is NaN and the rest is sound, today's result is a piece of furniture whose corner is NaN. Every ordered comparison with NaN is false, so it probably can never be hit by a click, and its bounds are probably useless too. Afterwards that token raises a FormatException as well.

I prefer FormatException because float.Parse already raises it here for unreadable text, so a caller has one kind of failure to expect for these cases. Filling in a default for a missing or non-finite value would hide the damage and could be written back on the next save. The six numbers share the same parse and rounding, so the finite check belongs in one small helper that takes the number of digits; corners keep Decimals and height and weight keep one digit.

Records with surplus tokens still load, because only too few is an error, and the data class is parsed as before. Document code returns Furniture.Parse(line, story) directly, so whether anything above it catches the index error specifically still has to be checked. Tests should pin the seven-token record, NaN and Infinity in a corner and in the height, and an intact record giving the same rounded values as now.

@@ -112,17 +112,32 @@
             // Tokens 1 to 4 are the corners, 5 the height, 6 the weight and 7 the data class, the
             // same order ToString writes; token 0 is the tag.
             string[] toks = s.Split(',');
-            var startPoint = new PointF2D((float)Math.Round(float.Parse(toks[1], CultureInfo.InvariantCulture), Decimals), (float)Math.Round(float.Parse(toks[2], CultureInfo.InvariantCulture), Decimals));
-            var endPoint = new PointF2D((float)Math.Round(float.Parse(toks[3], CultureInfo.InvariantCulture), Decimals), (float)Math.Round(float.Parse(toks[4], CultureInfo.InvariantCulture), Decimals));
-
-            float height = (float)Math.Round(float.Parse(toks[5], CultureInfo.InvariantCulture), 1);
-            float weight = (float)Math.Round(float.Parse(toks[6], CultureInfo.InvariantCulture), 1);
+            if (toks.Length < 8)
+            {
+                throw new FormatException("FURNITURE record has too few fields: " + s);
+            }
+            var startPoint = new PointF2D(ParseNumber(toks[1], Decimals), ParseNumber(toks[2], Decimals));
+            var endPoint = new PointF2D(ParseNumber(toks[3], Decimals), ParseNumber(toks[4], Decimals));
+
+            float height = ParseNumber(toks[5], 1);
+            float weight = ParseNumber(toks[6], 1);
 
             var furniture = new Furniture(story, startPoint, endPoint, height, weight);
             // Token 7 must be a DocumentData.DataClasses member name as ToString writes it;
             // Enum.Parse throws on any other text.
             furniture.DataClass = (DocumentData.DataClasses)Enum.Parse(typeof(DocumentData.DataClasses), toks[7]);
             return furniture;
+        }
+
+        // float.Parse accepts NaN and infinity, but neither is a usable coordinate, height or weight.
+        private static float ParseNumber(string tok, int digits)
+        {
+            float value = float.Parse(tok, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("FURNITURE record has a number that is not finite: " + tok);
+            }
+            return (float)Math.Round(value, digits);
         }
 
         /// <summary>
